Measurement grids often contain samples that are missing or invalid, and the surface plots cannot show them. A single NaN or infinite value in the data, or an absurdly large one, makes the colour conversion fail. The flat-array Plot and PlanPlot then pop up an error box and abandon every remaining cell, and the two-dimensional Plot throws to the caller. Missing samples should be treated as no data: left out of the cell colours, with cells that have no usable sample left unpainted so the background shows. Out-of-range values should saturate to the end colours.

All three filling routines colour a cell the same way. They take the four corner samples, subtract zmin from each, scale by zscale (colormap.Length over the z range), add the four, divide by four, and round. Then they call Convert.ToInt32 on the result and only afterwards clamp it into colormap.Map. The code is repeated three times: once in the flat-array Plot, once in PlanPlot, and once in the float[,] Plot. The only difference is how each reads its samples.

The weakness is the order of those steps. Convert.ToInt32 runs before the clamp, so any rounded mean that is not a finite number inside the int range throws. A NaN corner makes the whole sum NaN. An infinite corner makes it infinite. A finite but huge corner, say 1e12 with the default 40..150 range, gives roughly 1e12 / 110 times colormap.Length, which is past int.MaxValue for any non-empty map.

The flat Plot's own comment admits that "A NaN in dt makes Convert.ToInt32 throw". Its inner catch then shows a message box, disposes the brush and returns, leaving the rest of the grid undrawn. PlanPlot does the same. The float[,] Plot has no try at all, and its comment says a NaN or infinite value throws to the caller. So one bad sample wipes out a whole picture, or escapes from a paint handler.

I want NaN and infinity to mean "no sample here", which is how gridded measurement data usually marks gaps. A cell should then be coloured from the corners it does have. If none of its four corners is usable, the cell is not painted at all, so whatever lies underneath shows through. That is the background image when SetBKGImage has loaded one, since the image is drawn before the cells.

Finite values outside zmin..zmax are already meant to saturate. The comment says so, and the clamp exists. Doing that clamp on the double before converting makes the saturation hold for extreme values too, instead of overflowing first.

Rather than patch three copies, I will put the colour computation in one private method, CellColorIndex. Each routine passes it zscale and the four corner values in the order it already uses. The method sums the scaled offsets of the usable corners in that order and divides by how many there are. It returns -1 when there are none. Otherwise it rounds, clamps against colormap.Map.Length in double arithmetic, and only then converts.

A small static IsSample test keeps the check readable. It uses float.IsNaN and float.IsInfinity, because float.IsFinite is not available on older frameworks.

Each call site becomes a call to the helper plus a `continue` when it answers -1. The flat Plot and PlanPlot keep their try/catch around the call. That catch still matters: an array that is too short for nx * ny throws IndexOutOfRangeException when the corners are read, and the helper can still throw in one case I deliberately keep.

Inside the try, the brush colour is only set for a non-negative index. The skip happens after the catch. Because the catch always returns, colorindx is definitely assigned at that point, so the compiler accepts it.

In PlanPlot, a skipped cell just does not get its FillPolygon. The plane outline is still drawn afterwards, which is right, because the plane's extent comes from its coordinates and not from its values.

I considered a simpler rule: skip any cell that touches a missing corner. That throws away a ring of cells around every gap and makes single dropouts look like holes two cells wide. Averaging the valid corners keeps the edges of the data. I also considered painting missing cells white, as the disabled branch does. That would cover the background image, and the image is exactly what the user wants to see where there is no data.

The case I keep is a zero-width z range, with zmax equal to zmin. There zscale is infinite, and a corner exactly at zmin gives 0 times infinity, which is NaN. A NaN mean fails both clamp comparisons and reaches Convert.ToInt32, which still throws. That is a configuration error rather than missing data, and it fails the same way it does now. I leave a comment in the helper so nobody "fixes" it into a silent colour.

For ordinary data the result must not change at all. Four finite corners are added in the same sequence as the current expression: first (x, y), then (x + 1, y), then (x + 1, y + 1), then (x, y + 1). Starting from a sum of 0 adds nothing. Dividing by n equal to 4 is the same division. So the rounded value is bit-identical, and the clamp boundaries are the same: below 0 gives 0, and at or above Map.Length gives Map.Length - 1.

Here is a concrete cell with the default 40..150 range and corners 90, 100, NaN and 100. Today that cell throws. In the flat Plot that means an error box and an unfinished plot; in the float[,] Plot it is an exception out of the caller's paint. With the change, the three usable offsets are 50, 60 and 60. They average to about 56.7 units, which becomes round(56.7 * Length / 110), a little over half of colormap.Length, and the cell gets a mid-map colour.

A cell whose four corners are all NaN returns -1 and is skipped. A corner of 1e12 next to three values of 100 today overflows in Convert.ToInt32. Now it clamps to Map.Length - 1, the top colour, as the comments already promise for out-of-range values.

Several comments become false and need mending. The flat Plot's note about NaN throwing goes. PlanPlot's "same mean and clamping as in Plot" becomes a reference to the shared helper. The float[,] Plot's preamble keeps only the under-sized grid as the way to throw. I also add a sentence to the file header so the no-data convention is documented where the layout rules are.

Nothing public changes. Signatures stay, and the plan and sectional views keep calling Plot and PlanPlot exactly as they do. The only behaviour a caller notices is that grids which used to fail now draw. Coordinates in PlanPlot are outside this concern: a NaN world position still fails in the Convert.ToInt16 placement code and goes to the outer catch as before.

A test should pin down several things. Four finite corners must give the same index as the old formula. A single NaN or infinite corner must average the other three. Four missing corners must return -1 and leave the cell's pixels untouched. A huge finite value must saturate to the last map entry instead of throwing. A zero-width range must still throw.

@@ -6,6 +6,8 @@
  * they line up when drawn on one Graphics. The range properties only store values, so SetXMetrics,
  * SetYMetrics and SetZMetrics must be called after a range changes to rebuild the tick arrays that
  * Scale and Legend draw.
+ * Samples that are NaN or infinite mark missing data: they are left out of the cell colours, and a
+ * cell with no usable corner is not painted, so the background image or whatever lies below shows.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,39 @@
             blackBrush.Dispose();
         }
 
+        /// <summary>
+        /// Colour-map index of one cell from its four corner samples, shared by both Plot overloads
+        /// and PlanPlot. Samples that are NaN or infinite count as missing: the remaining corners
+        /// are averaged, and -1 is returned when all four are missing so the caller leaves the cell
+        /// unpainted. The mean is clamped to the map before conversion, so values far outside
+        /// zmin..zmax saturate to the end colours instead of overflowing.
+        /// </summary>
+        private int CellColorIndex(double zscale, float z0, float z1, float z2, float z3)
+        {
+            double sum = 0;
+            int n = 0;
+
+            // Corners are added in the order the callers pass them, so with four valid corners
+            // the result is the plain four-corner mean of the scaled offsets.
+            if (IsSample(z0)) { sum += (z0 - zmin) * zscale; n++; }
+            if (IsSample(z1)) { sum += (z1 - zmin) * zscale; n++; }
+            if (IsSample(z2)) { sum += (z2 - zmin) * zscale; n++; }
+            if (IsSample(z3)) { sum += (z3 - zmin) * zscale; n++; }
+            if (n == 0) return -1;
+
+            double indx = Math.Round(sum / n);
+            if (indx < 0) return 0;
+            if (indx >= colormap.Map.Length) return colormap.Map.Length - 1;
+            // A NaN mean, which a zero-width z range produces, still makes Convert.ToInt32 throw.
+            return Convert.ToInt32(indx);
+        }
+
+        // A sample is usable when it is neither NaN nor infinite.
+        private static bool IsSample(float z)
+        {
+            return !float.IsNaN(z) && !float.IsInfinity(z);
+        }
+
         // Plot stereometical surface
         public void Plot(Graphics g, float[] dt, int nx, int ny, bool surf_enabled, Point TLs, Point TRs, Point BLs)
         {
@@ -462,17 +497,14 @@
                             // calc the average color of the four points as best the approximation
                             try
                             {
-                                // The cell colour is the mean of the four corner indices. With
-                                // zmin 40 and zmax 150, corners averaging 95 give (95 - 40) *
-                                // Length / 110, half of colormap.Length. A NaN in dt makes
-                                // Convert.ToInt32 throw.
-                                colorindx = Convert.ToInt32(Math.Round(((dt[x * ny + y] - zmin) * zscale + (dt[(x + 1) * ny + y] - zmin) * zscale
-                                                            + (dt[(x + 1) * ny + y + 1] - zmin) * zscale + (dt[x * ny + y + 1] - zmin) * zscale) / 4));
-                                // Values outside zmin..zmax saturate to the end colours instead of
-                                // indexing outside Map.
-                                if (colorindx < 0) colorindx = 0;
-                                else if (colorindx >= colormap.Map.Length) colorindx = colormap.Map.Length - 1;
-                                sb.Color = colormap.Map[colorindx];
+                                // The cell colour is the mean of the corner indices. With zmin 40
+                                // and zmax 150, corners averaging 95 give (95 - 40) * Length / 110,
+                                // half of colormap.Length. Corners that are NaN or infinite are
+                                // left out of the mean, and values outside zmin..zmax saturate to
+                                // the end colours instead of indexing outside Map.
+                                colorindx = CellColorIndex(zscale, dt[x * ny + y], dt[(x + 1) * ny + y],
+                                                           dt[(x + 1) * ny + y + 1], dt[x * ny + y + 1]);
+                                if (colorindx >= 0) sb.Color = colormap.Map[colorindx];
                             }
                             catch (Exception e)
                             {
@@ -482,6 +514,10 @@
                                 sb.Dispose();
                                 return;
                             }
+
+                            // A cell without a single usable corner is skipped, so the image or
+                            // whatever lies under the cell area stays visible there.
+                            if (colorindx < 0) continue;
 
                             // Plot the approximation of the original matrix
                             rc.Location = new Point(xi[x], yi[y]);
@@ -597,14 +633,12 @@
                                 // calc the average color of the four points as best the approximation
                                 try
                                 {
-                                    // Same four-corner mean and clamping as in Plot, read from
-                                    // dt[index], which must be at least as large as coord[index]
-                                    // in both dimensions.
-                                    colorindx = Convert.ToInt32(Math.Round(((dt[index][x, y] - zmin) * zscale + (dt[index][x + 1, y] - zmin) * zscale
-                                                                + (dt[index][x + 1, y + 1] - zmin) * zscale + (dt[index][x, y + 1] - zmin) * zscale) / 4));
-                                    if (colorindx < 0) colorindx = 0;
-                                    else if (colorindx >= colormap.Map.Length) colorindx = colormap.Map.Length - 1;
-                                    sb.Color = colormap.Map[colorindx];
+                                    // Same corner mean, missing-sample handling and clamping as in
+                                    // Plot, read from dt[index], which must be at least as large as
+                                    // coord[index] in both dimensions.
+                                    colorindx = CellColorIndex(zscale, dt[index][x, y], dt[index][x + 1, y],
+                                                               dt[index][x + 1, y + 1], dt[index][x, y + 1]);
+                                    if (colorindx >= 0) sb.Color = colormap.Map[colorindx];
                                 }
                                 catch (Exception e)
                                 {
@@ -614,6 +648,10 @@
                                     sb.Dispose();
                                     return;
                                 }
+
+                                // A cell with no usable sample is left unpainted; the plane
+                                // outline below is still drawn.
+                                if (colorindx < 0) continue;
 
                                 // Plot the approximation of the original matrix
                                 // Convert quad to poligoni
@@ -687,9 +725,10 @@
             Rectangle rc;
             SolidBrush sb;
 
-            // There is no try here, unlike the other overloads. A NaN or infinite value in dt, or
-            // a grid smaller than 2 by 2, throws to the caller. dt's first dimension runs along x
-            // and its second runs down from the top edge.
+            // There is no try here, unlike the other overloads, so a grid smaller than 2 by 2
+            // throws to the caller. NaN or infinite values in dt mark missing samples and are left
+            // out of the cell colours. dt's first dimension runs along x and its second runs down
+            // from the top edge.
             if (dt != null && surf_enabled)
             {
                 if (image != null)
@@ -723,10 +762,9 @@
                     {
                         // Calculate the color for the approximated area
                         // calc the average color of the four points as best the approximation
-                        colorindx = Convert.ToInt32(Math.Round(((dt[x, y] - zmin) * zscale + (dt[x + 1, y] - zmin) * zscale
-                                                    + (dt[x + 1, y + 1] - zmin) * zscale + (dt[x, y + 1] - zmin) * zscale) / 4));
-                        if (colorindx < 0) colorindx = 0;
-                        else if (colorindx >= colormap.Map.Length) colorindx = colormap.Map.Length - 1;
+                        colorindx = CellColorIndex(zscale, dt[x, y], dt[x + 1, y], dt[x + 1, y + 1], dt[x, y + 1]);
+                        // Cells without a usable corner are skipped, leaving what lies below.
+                        if (colorindx < 0) continue;
 
                         // Plot the approximation of the original matrix
                         rc.Location = new Point(xi[x], yi[y]);
